The single-threaded synchronization context repeats itself where it handles queued callbacks. The waiting loop and the shutdown drain each spell out the same take-and-run step, and a queued callback is held as a generic key/value pair whose long type name recurs throughout and whose "key" is actually the delegate being invoked. Please simplify this so that taking and running a callback is expressed once and the queued item says what it is. Ordering, timeouts, logged messages, handling of failing callbacks and the public surface must stay as they are, so that callers notice nothing.

The worker has two loops that both take from `_queue`. One waits up to a second for each callback, and the other drains what is left with a zero timeout after `CompleteAdding`. Apart from that timeout they do the same thing: call `TryTake` with an out variable, and on success pass the item to `Execute`. The step "take one and run it" therefore exists twice, and a change to how callbacks are taken or run has to be made in both places to keep normal running and shutdown consistent.

The second awkwardness is the item type. `KeyValuePair<SendOrPostCallback, object>` is written out in the field declaration, in `Post`, in the signature of `Execute` and in both loops. Nothing here is a lookup, so the names mislead: `wi.Key(wi.Value)` really means "invoke the callback with its state", and a reader has to translate that. The type is only a convenient holder for two references.

For the item I want a small private struct, `WorkItem`, that holds the callback and the state and has a `Run` method. A using alias for the pair would shorten the declarations, but it would leave `Key` and `Value` in place, which is the more confusing half. A struct keeps the present shape of two references stored by value in the collection, so posting gains no extra object per callback. Since it is private, nothing outside the class can come to depend on it.

For the duplicated step I turn `Execute` into `ExecuteNext`, which accepts a timeout, tries to take an item, runs it and reports whether there was one. The waiting loop calls it with one second and ignores the result, because an idle second only means going round again. The drain uses the result as its loop condition. Its body then has nothing to do, so I put a short comment there to show that the emptiness is deliberate.

I considered going further and replacing both loops with a single consuming enumeration that ends once adding is completed. It would be shorter, but it moves the moment at which posts start being refused, and it removes the wake-up by interrupt that the `ThreadInterruptedException` handler is there for. Those are changes in shutdown behaviour, not a tidying of it, so I keep two loops with their own timeouts and share only the part that is truly identical.

The place of the `TryTake` call relative to the try block matters. Today the take happens in the loops, outside the catch in `Execute`, so an interrupt during the one-second wait reaches the `ThreadInterruptedException` handler. If I put the take inside the general catch of `ExecuteNext`, that interrupt would be logged as "Exception in context" instead. So the take comes first, outside the try, and only `item.Run()` is guarded. An exception from the callback itself is caught and logged with the same text as now.

The return value needs the same care. It has to mean "an item was taken", not "an item succeeded". Suppose three callbacks are queued when the drain begins and the second one throws. Under the present lines the first runs, the second is logged, the third runs, and the fourth take finds nothing and ends the loop. Under the new lines `ExecuteNext(TimeSpan.Zero)` returns true, true, true and then false, with the same callbacks run and the same single log entry. Returning false from the catch would silently drop the third.

For ordinary running, take `Post(callback, null)` on a waiting worker. At present the pair is taken within the second and `wi.Key(wi.Value)` invokes the callback with null. Afterwards a `WorkItem` is taken within the same second and `Run` invokes the callback with null. If nothing is posted, the take returns false after one second either way and the loop goes round. A null delegate is also accepted by `Post` and fails only when it is invoked, as before, so I add no check in the constructor.

A few things follow from this. With the pair gone, the `System.Collections.Generic` import no longer serves the queue declaration or `Post`, and `BlockingCollection` comes from the concurrent namespace, so the import can go. The summary above the method needs to describe the timeout and the result as well as the reason for logging. The comment on the one-second timeout remains true where it is. A logged stack trace will show slightly different internal frames, which I do not regard as a contract.

Existing tests already start a context, post to it and dispose it, post through an installed context and read the worker's thread name, and expect `Send` to throw `NotSupportedException`. All of that uses only public members that keep their signatures. The case most worth pinning down is the drain: hold the worker inside one callback, queue several more with a throwing one in the middle, dispose, release the worker, and assert that the later ones still run in order. The test's blocking callback has to tolerate an interrupt, since disposal probably delivers one while it waits.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading;
 using FenleNix.Common.Logging;
 
@@ -16,7 +15,27 @@
 {
     public sealed class SingleThreadSynchronizationContext : SynchronizationContext, IDisposable
     {
-        private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> _queue = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+        /// <summary>
+        /// One posted callback together with the state it is to be called with.
+        /// </summary>
+        private struct WorkItem
+        {
+            private readonly SendOrPostCallback _callback;
+            private readonly object _state;
+
+            public WorkItem(SendOrPostCallback callback, object state)
+            {
+                _callback = callback;
+                _state = state;
+            }
+
+            public void Run()
+            {
+                _callback(_state);
+            }
+        }
+
+        private readonly BlockingCollection<WorkItem> _queue = new BlockingCollection<WorkItem>();
         private bool _disposed;
         private Thread _contextThread;
 
@@ -34,7 +53,7 @@
         /// </summary>
         public override void Post(SendOrPostCallback d, object state)
         {
-            _queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
+            _queue.Add(new WorkItem(d, state));
         }
 
         public override void Send(SendOrPostCallback d, object state)
@@ -57,18 +76,28 @@
         }
 
         /// <summary>
-        /// Logging the exception keeps one failing callback from ending the worker loop.
+        /// Waits up to the timeout for the next callback and runs it. Returns false only if there
+        /// was none to take; a callback that failed still counts as taken. Logging the exception
+        /// keeps one failing callback from ending the worker loop.
         /// </summary>
-        private void Execute(KeyValuePair<SendOrPostCallback, object> wi)
+        private bool ExecuteNext(TimeSpan timeout)
         {
+            // Outside the try below, so that an interrupt of the wait reaches the caller.
+            if (!_queue.TryTake(out WorkItem item, timeout))
+            {
+                return false;
+            }
+
             try
             {
-                wi.Key(wi.Value);
+                item.Run();
             }
             catch (Exception e)
             {
                 Logger.Log().Error("Exception in context: {0}", e);
             }
+
+            return true;
         }
 
         private void RunBackground()
@@ -85,10 +114,7 @@
                     {
                         // The one-second timeout makes the loop recheck _disposed at least that
                         // often, even if no interrupt arrives.
-                        if (_queue.TryTake(out KeyValuePair<SendOrPostCallback, object> wi, TimeSpan.FromSeconds(1)))
-                        {
-                            Execute(wi);
-                        }
+                        ExecuteNext(TimeSpan.FromSeconds(1));
                     }
                     catch (ThreadInterruptedException)
                     {
@@ -102,9 +128,9 @@
                 // here on instead of growing the queue.
                 _queue.CompleteAdding();
 
-                while (_queue.TryTake(out KeyValuePair<SendOrPostCallback, object> wi, TimeSpan.Zero))
+                while (ExecuteNext(TimeSpan.Zero))
                 {
-                    Execute(wi);
+                    // Each pass runs one remaining callback; the loop ends when none is left.
                 }
 
                 Logger.Log().Debug("Context purged.");
